The provider tests put contacts through their jobs only in the mailbox. The contact lookup they share is tied to the Contacts folder there and to one last name, and the public store is checked only for finding, listing and creating folders. A provider that reads, writes or deletes shared contacts wrongly would go unnoticed. For RDO, FENRELIA2 and EWS alike, please cover adding, changing, finding and deleting a contact in the public store's Shared Contacts folder, check that the mailbox is untouched, and cover adding, reading and removing an attachment there. Existing checks must stay as they are.

The shared lookup, Berg, does two things at once. It resolves ContactsPath, which leads to "Top of Information Store" and then "Contacts", and it filters on the last name "Berg". Both are fixed inside the method, so the only thing a test can vary is the provider and the list of fields. A test that wants a contact from another folder, or one it has just added, has to spell out the whole query again. That is probably why the item jobs stay in the mailbox while the public store is only touched through folder calls.

The folder path test shows that the public store is a real target of its own. A provider opened on PublicStore resolves "Shared Contacts" to the same entry ID as one opened on Auto, and a "Team" folder created there is absent from the mailbox. That proves resolving and creating folders. It says nothing about whether an item written through a public store provider lands in the shared folder, or whether an attachment on such an item can be read back. Each backend probably takes its own route to the item, so folder lookups passing is weak evidence for items.

I want the lookup to take the folder path and the last name as arguments, with Berg kept as a thin call on top of it. Tests that call Berg then need no change. The alternative is to give Berg an optional path, but its trailing params array makes that awkward: an optional argument before params would shift the field arguments callers already pass. A method called Berg that finds someone else would also read badly.

For existing calls the result has to be identical. Berg(provider) today passes an empty array, so the query reads ExchangeFieldFirstName from contacts whose last name is "Berg" and Single picks the one match. Under the new form the same empty array is handed on, Length is still 0, and the first name is still the field read. Berg(provider, Body) hands on an array of one, and only Body is requested. Because the array is passed as it is, it is not wrapped a second time.

The path of the shared folder deserves a name beside ContactsPath, since the new tests use it repeatedly and the folder path test writes it out twice on one line. It has a single level, "Shared Contacts", because the folder sits at the top of the public store. Using the named path in the folder path test leaves that assertion comparing the same two lookups with the same value, so nothing is loosened there.

The first new case follows a contact through its life in the shared folder. I add Dora Quill and expect the count to be one higher than the count read just before. Looking her up by last name must give the same entry ID that AddContactItem returned, which ties the query to the item really written. Then the first name changes from "Dora" to "Daria" and a fresh lookup must return "Daria"; a provider that silently drops the write would still return "Dora" and fail.

Counting relative to the folder's starting size is deliberate. What matters here is the effect of one add and one delete, not how many contacts the data happens to hold. The last name is chosen to be unlike the ones the neighbouring tests use, because Single throws if a second contact shares it. Whether the shared data contains that name already is worth a check, though it is unlikely.

A count in the shared folder alone does not rule out a write that also reaches the mailbox. So the same test opens a mailbox provider and queries its Contacts folder for "Quill", expecting nothing. The folder path test already keeps providers for different stores open side by side, so this is an established arrangement. The delete then uses the last name as its filter, and the count must return to the starting value.

The second case covers attachments, which go through the item object and not through a folder call. It adds its own contact, attaches a file containing "shared", and reads index 0 through a newly queried item, so the bytes come from the store and not from anything held by the first object. After RemoveAttachment(0) the count on another fresh item must be 0. Starting from an added contact means index 0 is certain to be this file, whatever the existing shared contacts carry.

Both cases run as theories over RDO, FENRELIA2 and EWS, as the neighbouring rules do, since the aim is that every backend behaves the same. I keep them on a PublicStore provider and leave Auto out: which store Auto prefers is a question about paths, and mixing it in would make a failure harder to place. If one backend turns out not to support writing to shared contacts, its theory case will point at it directly.

@@ -41,6 +41,10 @@
         /// </summary>
         private static readonly string[] ContactsPath = { "Top of Information Store", "Contacts" };
         /// <summary>
+        /// The path from the public store's root to its contacts folder, which is at the top level.
+        /// </summary>
+        private static readonly string[] SharedContactsPath = { "Shared Contacts" };
+        /// <summary>
         /// Fields built directly from property tags, for the body and the message class, which the
         /// tests need as plain ExchangeField values.
         /// </summary>
@@ -88,10 +92,16 @@
         /// <summary>The contact Anna Berg of jdoe's Contacts folder.</summary>
         private ExchangeItem Berg(IExchangeProvider provider, params ExchangeField[] fields)
         {
-            // Resolves the contacts folder, reads the given fields, or the first name when none
-            // are given, from contacts whose last name equals "Berg". Single throws unless exactly
+            return FindContact(provider, ContactsPath, "Berg", fields);
+        }
+
+        /// <summary>The one contact with the given last name in the folder at the given path.</summary>
+        private ExchangeItem FindContact(IExchangeProvider provider, string[] path, string lastName, params ExchangeField[] fields)
+        {
+            // Resolves the folder, reads the given fields, or the first name when none are given,
+            // from contacts whose last name equals the one asked for. Single throws unless exactly
             // one contact matches.
-            return provider.GetFolderItems(provider.GetFolderEntryID(ContactsPath), fields.Length > 0 ? fields : new[] { _data.ExchangeFieldFirstName }, new[] { LastName("Berg") }).Single();
+            return provider.GetFolderItems(provider.GetFolderEntryID(path), fields.Length > 0 ? fields : new[] { _data.ExchangeFieldFirstName }, new[] { LastName(lastName) }).Single();
         }
 
         private string WriteFile(string name, string text)
@@ -348,7 +358,7 @@
                 // does not limit the search. In the lines that follow, it decides where a missing
                 // folder gets created.
                 Assert.Equal(mailbox.GetFolderEntryID(ContactsPath), both.GetFolderEntryID(ContactsPath, ExchangeStoreType.PublicStore));
-                Assert.Equal(publicStore.GetFolderEntryID(new[] { "Shared Contacts" }), both.GetFolderEntryID(new[] { "Shared Contacts" }));
+                Assert.Equal(publicStore.GetFolderEntryID(SharedContactsPath), both.GetFolderEntryID(SharedContactsPath));
 
                 string team = both.GetFolderEntryID(new[] { "Team" }, ExchangeStoreType.PublicStore);
                 Assert.Equal("Team", publicStore.GetFolderSubFolders().Single(f => f.EntryID == team).Name);
@@ -384,6 +394,31 @@
                 // removed and only the third contact is left.
                 provider.DeleteFolderItems(contacts, new[] { LastName("Berg"), LastName("Stone") });
                 Assert.Equal(new[] { "Carla" }, provider.GetFolderItems(contacts, firstName).Select(i => i.Fields[0].Value));
+            }
+        }
+
+        [Theory]
+        [InlineData(ExchangeProviderType.RDO)]
+        [InlineData(ExchangeProviderType.FENRELIA2)]
+        [InlineData(ExchangeProviderType.EWS)]
+        public void PublicStore_AddsChangesAndDeletesAContactThereOnly(ExchangeProviderType type)
+        {
+            using (IExchangeProvider provider = Create(type, ExchangeStoreType.PublicStore))
+            using (IExchangeProvider mailbox = Create(type))
+            {
+                string shared = provider.GetFolderEntryID(SharedContactsPath);
+                int count = provider.GetFolderItemsCount(shared);
+                string id = provider.AddContactItem(shared, new ExchangeContact { FirstName = "Dora", LastName = "Quill", Email1Address = "dora@example.test" });
+                Assert.Equal(count + 1, provider.GetFolderItemsCount(shared));
+                Assert.Equal(id, FindContact(provider, SharedContactsPath, "Quill").LongTermEntryID);
+
+                provider.SetFolderItemValue(shared, id, new[] { new ExchangeFieldValue(_data.ExchangeFieldFirstName, "Daria") });
+                Assert.Equal("Daria", FindContact(provider, SharedContactsPath, "Quill").Fields.Single().Value);
+                // The contact must not show up in the mailbox's own contacts folder.
+                Assert.Empty(mailbox.GetFolderItems(mailbox.GetFolderEntryID(ContactsPath), new[] { _data.ExchangeFieldFirstName }, new[] { LastName("Quill") }));
+
+                provider.DeleteFolderItems(shared, new[] { LastName("Quill") });
+                Assert.Equal(count, provider.GetFolderItemsCount(shared));
             }
         }
 
@@ -426,6 +461,26 @@
                 Assert.Equal(1, anna.GetAttachmentsCount());
                 Assert.Equal("b", Encoding.UTF8.GetString(anna.GetAttachment(0).Data));
                 Assert.Throws<ArgumentOutOfRangeException>(() => anna.GetAttachment(1));
+            }
+        }
+
+        [Theory]
+        [InlineData(ExchangeProviderType.RDO)]
+        [InlineData(ExchangeProviderType.FENRELIA2)]
+        [InlineData(ExchangeProviderType.EWS)]
+        public void PublicStore_AddsReadsAndRemovesAnAttachment(ExchangeProviderType type)
+        {
+            using (IExchangeProvider provider = Create(type, ExchangeStoreType.PublicStore))
+            {
+                // A contact of its own, so index 0 is certain to be the file added here.
+                provider.AddContactItem(provider.GetFolderEntryID(SharedContactsPath), new ExchangeContact { FirstName = "Dora", LastName = "Quill", Email1Address = "dora@example.test" });
+                ExchangeItem quill = FindContact(provider, SharedContactsPath, "Quill");
+                quill.AddAttachment(WriteFile("shared.txt", "shared"));
+                // Read through a fresh query, so the data comes from the store.
+                Assert.Equal("shared", Encoding.UTF8.GetString(FindContact(provider, SharedContactsPath, "Quill").GetAttachment(0).Data));
+
+                quill.RemoveAttachment(0);
+                Assert.Equal(0, FindContact(provider, SharedContactsPath, "Quill").GetAttachmentsCount());
             }
         }
 
